The AES helpers always encrypt and decrypt with a 256-bit block. Standard AES has a 128-bit block, so nothing these helpers produce can be read by an ordinary AES implementation, and ordinary AES data cannot be read here. Callers should be able to choose the block size, in bits, when encrypting and when decrypting, whether they pass the key and IV as bytes or as strings. The IV length should follow the chosen size. Calls that do not choose must keep today's 256-bit block and produce the same bytes, because existing data depends on it.

Both byte-array methods, AESEncrypt and AESDecrypt, build a RijndaelManaged and set BlockSize to 256 before assigning the key and IV. Mode and padding are already parameters, but the block size is a literal in two places. A caller can therefore vary everything about the format except the one thing that decides whether the result is AES at all.

That matters because AES is Rijndael restricted to a 128-bit block. With 256 the algorithm is a legitimate Rijndael variant, but an ordinary AES library cannot process it. The method names promise AES, so somebody who wants to exchange data with a server or a command line tool would reasonably expect these helpers to manage it, and with the literal in place no combination of arguments does.

Take a 40-byte input with a 32-byte key and a 16-byte IV, which is what a standard AES-256 peer uses. Under the present lines BlockSize is 256, so the IV setter wants 32 bytes and throws a CryptographicException before any encryption happens. With the block size given as 128, the same IV is accepted, and Zeros padding fills the input to 48 bytes, which is three 16-byte blocks. Decrypting those 48 bytes with the same arguments gives 48 bytes back, the last 8 of them zero.

Now take the same 40 bytes with a 32-byte IV and no block size given. The present lines produce 64 bytes, two blocks of 32, and decrypting returns 64 bytes ending in 24 zeros. The new lines reach the same property values in the same order, because the default is 256, so the output is identical. GameStart.cs encrypts and decrypts save data through the three-argument form, and that data has to stay readable, so this default is not negotiable.

I add the choice as a last optional parameter, blockSize, on all four methods. The signatures already take mode and padding that way, so it fits how the helpers are used, and being last it leaves positional arguments alone. It is in bits because the BlockSize property is, and 256 then reads the same as the literal it replaces. Code compiled against the old signatures has to be rebuilt, and a method group bound to a delegate would no longer match, but the known callers invoke the methods directly.

I considered deriving the block size from the IV length, since the two always correspond. It would need no new parameter, but a 16-byte IV passed by mistake today fails at once, and it would instead quietly select a different cipher. An explicit argument keeps that mistake loud: a 16-byte IV without a block size still throws, and so does a 32-byte IV together with 128.

Replacing RijndaelManaged with the Aes class is the other obvious route, and it is the wrong one here. Aes only knows the 128-bit block, so the default path would need a second algorithm object beside it or would stop reading what has already been written. RijndaelManaged covers 128 as well as the 256 in use now, so a single class serves both cases.

The configuration is written out twice, once per direction, and the two copies must agree for a round trip to work. With one more value that can vary, I prefer to have it in one place, so I move the six assignments into a private method, SetupCipher. It receives the cipher instead of creating it. That way the object already belongs to the using block when a setter throws on a bad IV, and it is disposed exactly as it is now.

Order matters inside that method. The IV setter compares the length against the current block size, so BlockSize has to be assigned first, as it already is. I keep the whole sequence unchanged. A block size that Rijndael does not offer, such as 100, is rejected by the BlockSize setter itself, so I add no check of my own and no new message text.

Several comments stop being true once the size can vary. The encrypt comments speak of an IV of exactly 32 bytes, a 40-byte input growing to 64 and multiples of 32, and the decrypt comment speaks only of 64 bytes with 24 zeros. I restate them for both sizes. The old wording also says the Key setter throws on anything but 32 bytes; as far as I know it checks the legal key sizes of the class rather than KeySize, so I describe the expected key length without repeating that claim. The string overload's note on byte counts now separates key from IV.

Choosing the block size does not by itself make two systems agree. The padding default stays Zeros, which is not stripped on decryption, while many AES peers use PKCS7. PaddingMode can already be passed, so such a caller gives PaddingMode.PKCS7 and 128 together. With PKCS7 a 48-byte input becomes 64 bytes, because a full extra block is added, whereas Zeros leaves it at 48. I leave both defaults as they are, since changing either would alter what existing calls return.

The test that counts most is a published AES-256 CBC vector with the block size at 128, because a round trip alone would also pass if both directions departed from standard AES in the same way. Next to it, a 40-byte input should give 48 bytes at 128 and 64 by default, and the string and byte-array forms should give equal output for the same ASCII key and IV, which proves the string overloads forward the value. A last case should pin that a 16-byte IV without a block size still throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers wrap .NET cryptography over byte arrays: a keyed HMAC-SHA256, Rijndael encryption
- * and decryption with a 256-bit key and a 256-bit block, and a lowercase MD5 hex digest of a UTF-8
- * string. The string overloads only UTF-8-encode their key and IV, then hand off to the byte-array
+ * and decryption with a 256-bit key, and a lowercase MD5 hex digest of a UTF-8 string. The cipher
+ * block is 256 bits unless the caller asks for another size; a 128-bit block gives standard AES.
+ * The string overloads only UTF-8-encode their key and IV, then hand off to the byte-array
  * overloads, which do the work. Each call creates and disposes its own algorithm object, so calls
  * share no state.
  */
@@ -46,26 +47,21 @@
     /// <param name="iv">iv</param>
     /// <param name="mode">暗号化モード</param>
     /// <param name="padding">パディングモード</param>
+    /// <param name="blockSize">ブロックサイズ（ビット）</param>
     /// <returns>結果</returns>
-    public static byte[] AESEncrypt(byte[] word, byte[] key, byte[] iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros)
+    public static byte[] AESEncrypt(byte[] word, byte[] key, byte[] iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros, int blockSize=256)
     {
         byte[] result = null;
 
         using (RijndaelManaged cipher = new RijndaelManaged())
         {
-            // Both the key and the block are 256 bits, so the Key and IV below must each be
-            // exactly 32 bytes, or their setters throw.
-            cipher.KeySize = 256;
-            cipher.BlockSize = 256;
-            cipher.Padding = padding;
-            cipher.Mode = mode;
-            cipher.Key = key;
-            cipher.IV = iv;
+            SetupCipher(cipher, key, iv, mode, padding, blockSize);
 
             using (var encryptor = cipher.CreateEncryptor())
             {
-                // With the default Zeros padding, a 40-byte input is filled with zero bytes up to
-                // 64. An input that is already a multiple of 32 gets no extra block.
+                // With the default Zeros padding, the input is filled with zero bytes up to a whole
+                // number of blocks: 40 bytes become 64 with a 256-bit block and 48 with a 128-bit
+                // one. An input that already ends on a block boundary gets no extra block.
                 result = encryptor.TransformFinalBlock(word, 0, word.Length);
             }
         }
@@ -82,15 +78,17 @@
     /// <param name="iv">iv</param>
     /// <param name="mode">暗号化モード</param>
     /// <param name="padding">パディングモード</param>
+    /// <param name="blockSize">ブロックサイズ（ビット）</param>
     /// <returns>結果</returns>
-    public static byte[] AESEncrypt(byte[] word, string key, string iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros)
+    public static byte[] AESEncrypt(byte[] word, string key, string iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros, int blockSize=256)
     {
-        // The byte count, not the character count, must be 32. Thirty-two ASCII characters work,
-        // but a non-ASCII character takes two to four UTF-8 bytes.
+        // The byte counts, not the character counts, must fit: 32 for a 256-bit key and
+        // blockSize / 8 for the IV. An ASCII character takes one UTF-8 byte, but a non-ASCII
+        // character takes two to four.
         byte[] objKey = Encoding.UTF8.GetBytes(key);
         byte[] objIV = Encoding.UTF8.GetBytes(iv);
 
-        return AESEncrypt(word, objKey, objIV, mode, padding);
+        return AESEncrypt(word, objKey, objIV, mode, padding, blockSize);
     }
 
     /// <summary>
@@ -101,13 +99,14 @@
     /// <param name="iv">iv</param>
     /// <param name="mode">暗号化モード</param>
     /// <param name="padding">パディングモード</param>
+    /// <param name="blockSize">ブロックサイズ（ビット）</param>
     /// <returns>結果</returns>
-    public static byte[] AESDecrypt(byte[] word, string key, string iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros)
+    public static byte[] AESDecrypt(byte[] word, string key, string iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros, int blockSize=256)
     {
         byte[] objKey = Encoding.UTF8.GetBytes(key);
         byte[] objIV = Encoding.UTF8.GetBytes(iv);
 
-        return AESDecrypt(word, objKey, objIV, mode, padding);
+        return AESDecrypt(word, objKey, objIV, mode, padding, blockSize);
     }
 
     /// <summary>
@@ -118,30 +117,49 @@
     /// <param name="iv">iv</param>
     /// <param name="mode">暗号化モード</param>
     /// <param name="padding">パディングモード</param>
+    /// <param name="blockSize">ブロックサイズ（ビット）</param>
     /// <returns>結果</returns>
-    public static byte[] AESDecrypt(byte[] word, byte[] key, byte[] iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros)
+    public static byte[] AESDecrypt(byte[] word, byte[] key, byte[] iv, CipherMode mode=CipherMode.CBC, PaddingMode padding=PaddingMode.Zeros, int blockSize=256)
     {
         byte[] result = null;
 
         using (RijndaelManaged cipher = new RijndaelManaged())
         {
-            cipher.KeySize = 256;
-            cipher.BlockSize = 256;
-            cipher.Padding = padding;
-            cipher.Mode = mode;
-            cipher.Key = key;
-            cipher.IV = iv;
+            SetupCipher(cipher, key, iv, mode, padding, blockSize);
 
             using (var decryptor = cipher.CreateDecryptor())
             {
                 // Zeros padding is not stripped on decryption. A 40-byte plaintext therefore comes
-                // back as 64 bytes ending in 24 zeros. The mode and padding must match those used
-                // to encrypt.
+                // back as 64 bytes ending in 24 zeros with a 256-bit block, or as 48 bytes ending
+                // in 8 zeros with a 128-bit one. The mode, padding and block size must match those
+                // used to encrypt.
                 result = decryptor.TransformFinalBlock(word, 0, word.Length);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 暗号化と復号化に共通の設定を行う。
+    /// </summary>
+    /// <param name="cipher">設定対象</param>
+    /// <param name="key">key</param>
+    /// <param name="iv">iv</param>
+    /// <param name="mode">暗号化モード</param>
+    /// <param name="padding">パディングモード</param>
+    /// <param name="blockSize">ブロックサイズ（ビット）</param>
+    private static void SetupCipher(RijndaelManaged cipher, byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int blockSize)
+    {
+        // The key is expected to be 256 bits, which is 32 bytes. The IV must be exactly one block
+        // long, or its setter throws: 32 bytes for a 256-bit block, 16 for a 128-bit one.
+        // BlockSize is set before IV because the IV length is checked against it.
+        cipher.KeySize = 256;
+        cipher.BlockSize = blockSize;
+        cipher.Padding = padding;
+        cipher.Mode = mode;
+        cipher.Key = key;
+        cipher.IV = iv;
     }
 
     /// <summary>
